A large upload sends each part again only once after error 702. If the second attempt meets the same error, the whole upload fails, however much has already been sent. Let the code that owns the client choose how many such retries each part gets, including none. The first retry should stay immediate. Later retries of the same part should wait for a configurable, growing but bounded time. The number of retries made during the current large upload should also be readable. With nothing configured, behaviour must stay as it is now: one immediate retry, and every other error passed on.

OnFragmentAsync computes the SHA-1 of a part, calls UploadPart, and catches MailException. If the code is not 702 it rethrows. If it is 702 it sets clearOnReset, resets the session, asks for a new part URL and calls UploadPart a second time. That second call stands inside the catch block, so nothing handles a failure there. The retry count of one is therefore not a value anyone can change; it follows from the shape of the code.

That is thin for a multipart upload. An upload of many parts makes many independent requests, and each gets a single second chance. Two 702 errors in a row on one part end the operation, although the parts before it have already gone through. An application on a poor line would rather try a few more times, while one that has its own recovery may want to see the first 702 straight away. Neither is possible today.

I want a per-part limit as a property on the client, defaulting to one. Passing it as an argument is the obvious alternative, but OnFragmentAsync is a protected internal override, so its signature is fixed by the base. Adding a parameter to uploadLargeFile would also touch its caller, which passes just the bucket, the file name and a size. A property with a default leaves that call alone, and the sealed RemoteFileClient inherits it without any work.

The nested call in the catch block cannot grow to a variable count, so the send has to become a loop. Pass zero computes the hash and sends; every later pass prepares the retry and sends. An exception filter decides whether a failure is swallowed: the code must be 702 and the pass number must still be below PartRetryLimit. Everything else leaves the loop as it does now, through the outer finally that clears clearOnReset and resets the session. I keep the hash inside the try on pass zero, so the set of calls covered by the 702 check on the first attempt is the same as before.

Take a part that gets 702 twice and would succeed on the third send. Under the present lines, the first 702 leads to the retry, the second escapes from the catch block, and the upload fails. With PartRetryLimit at 3, pass 0 fails and 0 is below 3, pass 1 fails and 1 is below 3, and pass 2 succeeds and breaks out. With the default of 1, pass 0 is caught, pass 1 fails with 1 not below 1, and the 702 propagates, which is exactly today's result.

More retries without a pause would only hit a struggling service faster, so from the second retry on I wait. PartRetryDelay defaults to 1000 milliseconds and the wait doubles for each further retry: 1000 before the second, 2000 before the third, 4000 before the fourth. It is capped at 64000, which the eighth retry reaches. The doubling stops once the value is at or above the cap, so the integer cannot overflow even with a very large limit. The first retry does not wait at all, because it does not wait now, and a delay nobody asked for would be a change in default behaviour.

The preparation of a retry goes into its own method beside the code that fetches the URL. It keeps the present order: set clearOnReset, reset the session, then request the URL into den and del. The wait falls between the reset and the request. Waiting before the reset would probably keep a failed connection around for nothing, and waiting after the request would let the new URL age before it is used.

One case needs a decision, namely a 702 raised by the URL request itself during a retry. Today that request also stands in the catch block, so its error goes straight out. In the loop it belongs to the retry pass, so a 702 there uses up one retry and may be followed by another. At the default limit the result is still that it propagates, since the only retry is already spent. With a higher limit, treating it like a failed send seems right, because the caller asked for persistence against that code. The comment above the loop says so.

I do not throw on odd settings. A limit of zero or less makes the filter false on pass zero, so the first 702 goes out and no retry takes place. A delay of zero or less is raised to zero, which matters because Task.Delay treats minus one as an endless wait.

Once several retries can happen quietly, a caller has no way to know that an upload struggled. PartRetriesUsed counts each retry as it starts. It goes back to zero where deo is set to 1, the branch that begins a new multipart upload. An upload that continues because dem is already filled skips that branch and keeps its count. The total of a finished upload stays readable until the next one begins.

Sending a part repeatedly is safe for the bookkeeping only if the part number stays put. The comment in UploadPart says that StartByte and deo advance only after SendRequest returns, so a failed part keeps its number, and that holds for any count of failures. I only change its wording from one retry to every retry, and the opening comment of the file, which promises a single retry, has to mention the limit.

Tests should fix the default first: one 702 followed by success gives two sends and a count of one, and two in a row propagate. With a limit of 3 and a delay of 0, two failures followed by success should finish with the same part number throughout and a count of two. A limit of 0 should give one send, and any other code should propagate after one send whatever the limit is. Finally, starting a second upload should bring the count back to zero.

@@ -4,7 +4,7 @@
  * share state across calls: dem holds the value returned by StartMultipartUpload, deo the next
  * part number, den and del the part upload URL and token, and StartByte the bytes sent.
  * b2_get_upload_url must fill den and del before UploadPart uses them. OnFragmentAsync sends each
- * part and retries once after error 702.
+ * part and retries after error 702, up to PartRetryLimit times for each part (once by default).
  */
 using System;
 using System.Text;
@@ -14,6 +14,28 @@
 {
 	internal partial class B2Client : ElementAccessor, IFileListEventsV2, IBaseTransferEvents, ISslEvents
 	{
+		// No single wait before a retry is longer than this many milliseconds.
+		private const int MaxPartRetryWait = 64000;
+
+		/// <summary>
+		/// How many times one part of a large upload may be sent again after error 702. Zero or
+		/// less turns the retry off.
+		/// </summary>
+		internal int PartRetryLimit { get; set; } = 1;
+
+		/// <summary>
+		/// Milliseconds to wait before the second retry of the same part; each further retry
+		/// doubles the wait, up to MaxPartRetryWait. The first retry never waits, and zero or less
+		/// turns the waits off.
+		/// </summary>
+		internal int PartRetryDelay { get; set; } = 1000;
+
+		/// <summary>
+		/// Retries made for all parts of the current large upload. The count returns to zero only
+		/// when a new multipart upload begins, so it can still be read after one has finished.
+		/// </summary>
+		internal int PartRetriesUsed { get; private set; }
+
 		/// <summary>
 		/// Each field is copied only when its path exists under filePath, and several string fields
 		/// are also skipped while GetUseCustomEventQueue is true. The value reads take no path
@@ -108,6 +130,26 @@
 			uploadAuthorizationToken.m(((ElementAccessor)this).FinishAsync());
 		}
 
+		/// <summary>
+		/// Resets the session and puts a fresh part URL and token into den and del. retry is 1 for
+		/// the first retry of a part; from the second on, the wait set by PartRetryDelay comes
+		/// between the reset and the URL request.
+		/// </summary>
+		private async Task PreparePartRetry(int retry)
+		{
+			PartRetriesUsed++;
+			clearOnReset = true;
+			ResetSession2();
+			if (retry > 1) {
+				int wait = Math.Max(0, PartRetryDelay);
+				for (int step = 2; step < retry && wait < MaxPartRetryWait; step++) {
+					wait *= 2;
+				}
+				await Task.Delay(Math.Min(wait, MaxPartRetryWait));
+			}
+			await b2_get_upload_url(dem.T(), true, den, del);
+		}
+
 		private async Task<string> uploadLargeFile(string bucketId, string fileName, long bytesSent)
 		{
 		 TextBuffer3 tempJson = new TextBuffer3();
@@ -121,6 +163,7 @@
 				if (!(dem.H() > 0)) {
 					dem.m(await StartMultipartUpload(bucketId, fileName));
 					deo = 1;
+					PartRetriesUsed = 0;
 				}
 				// Data is sent only when StartByte is below bytesSent. Pending data is first
 				// staged in a temporary file, and bytesSent is replaced by that file's length.
@@ -199,20 +242,21 @@
 		{
 			TextBuffer3 json = new TextBuffer3();
 			try {
-				try {
-					// The hash is computed once and reused on retry. Only code 702 is retried: the
-					// session is reset, a fresh part URL is fetched and the part is sent one more
-					// time. Any other error, or a second failure, propagates.
-					ComputeHashInto("sha1", "", options, transport, false, false, json);
-					await UploadPart(options, json.T());
-				}
-				catch (MailException apiError) {
-					if (apiError.GetCode() != 702)
-						throw;
-					clearOnReset = true;
-					ResetSession2();
-					await b2_get_upload_url(dem.T(), true, den, del);
-					await UploadPart(options, json.T());
+				// The hash is computed once and reused on every retry. Only code 702 is retried, at
+				// most PartRetryLimit times for this part, and a 702 from the retry's own URL
+				// request counts as well. Any other error, or a 702 past the limit, propagates.
+				for (int retry = 0; ; retry++) {
+					try {
+						if (retry == 0)
+							ComputeHashInto("sha1", "", options, transport, false, false, json);
+						else
+							await PreparePartRetry(retry);
+						await UploadPart(options, json.T());
+						break;
+					}
+					catch (MailException apiError) when (apiError.GetCode() == 702 && retry < PartRetryLimit) {
+						// The next pass resets the session and fetches a fresh part URL.
+					}
 				}
 			}
 			finally {
@@ -224,7 +268,7 @@
 		internal async Task UploadPart(ByteBuffer3 options, string sha1)
 		{
 			// StartByte and deo advance only after SendRequest returns, so a failed part keeps its
-			// number for the retry. For example, after two 100-byte parts starting from StartByte
+			// number for every retry. For example, after two 100-byte parts starting from StartByte
 			// 0 and deo 1, StartByte is 200 and deo is 3.
 			authStage = 3;
 			SetAccountName(del.T());
